Loading a class always fetches the properties and child classes that could still be assigned, even when the caller only needs the ones already assigned. Code that only looks at current assignments pays for candidate lists it never reads. Callers should be able to leave the candidates out for properties, relations or both, without ever seeing outdated candidates afterwards. Existing calls to Load must behave as they do today.

Load takes a LoadCommandType and decides only between the property side and the relation side. Within each side it has no further choice: GetProperties is always followed by GetUnusedProperties, and GetObjectClassRelations by GetUnusedObjectClassRelations. The candidate lists make sense for a screen that offers something to add, but other code has no use for them. The utility code, for instance, takes the last entry of Properties or ObjectClassRelations and adds one to its Position, which needs the assigned list alone.

I want a second form of Load that takes a bool, IncludeUnused, next to the command type. The other way the code suggests is more LoadCommandType values, but the choice is independent of which side is loaded, so it would take an extra value for each of the three existing ones, and both conditions would grow to match. A separate flag keeps the two questions apart and leaves the enum alone. The one-argument Load stays and passes true, so every present call runs the same methods in the same order.

The case that needs care is an instance that is loaded twice. Suppose it is first loaded in full, then one of the candidate properties gets assigned, then it is reloaded with the flag off. If the skipped list were simply left alone, UnusedProperties would still offer the property that Properties now contains. I therefore set the skipped list to null, but only on the side that was requested: a relations-only load says nothing about properties and should not touch their lists. Null is better here than an empty list, because an empty list would read as a finished load without candidates, and without the placeholder the header comment promises. A caller who turns the flag off must not read the unused list without checking it, so the summary on the new form says so.

Concretely, Load(LoadCommandType.LoadAll) calls all four Get methods today and still does afterwards. Load(LoadCommandType.LoadAll, false) calls just GetProperties and GetObjectClassRelations and leaves both unused lists null. Load(LoadCommandType.LoadProperties, false) calls only GetProperties, nulls the unused properties and returns before the relations branch, so whatever an earlier load put in the relation lists remains.

The header comment says Load runs one or both pairs of queries and that both unused lists start with a placeholder. The first is no longer the whole story and the second holds only for lists that were loaded, so I reword it. Tests should pin down that the one-argument form still fills both lists of a side, that a full load followed by a light one leaves the unused list null and the assigned list fresh, and that a light load of one side leaves the other side's lists as they were.

@@ -2,9 +2,10 @@
  * Loads four lists for one class ID from the database at ConnectionString: the properties assigned
  * to the class, the properties not assigned to it, its child-class relations, and the classes that
  * could still become children. ClassID and ConnectionString must be set before Load, which runs
- * one or both pairs of queries. Each Get method builds a fresh list, so a reload replaces earlier
- * results instead of appending to them. Both "unused" lists start with a placeholder whose ID is
- * -1 and whose name is empty.
+ * one or both pairs of queries, or only the assigned half of each pair when the caller leaves the
+ * unused lists out; the skipped lists are then null. Each Get method builds a fresh list, so a
+ * reload replaces earlier results instead of appending to them. When loaded, both "unused" lists
+ * start with a placeholder whose ID is -1 and whose name is empty.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -74,10 +75,25 @@
         /// </summary>
         public void Load(LoadCommandType CommandType)
         {
+            Load(CommandType, true);
+        }
+
+        /// <summary>
+        /// With IncludeUnused set to false, only the assigned properties and/or relations are
+        /// queried. The unused list of each requested branch is then null, so check it before use;
+        /// the lists of a branch that was not requested are left as they are.
+        /// </summary>
+        public void Load(LoadCommandType CommandType, bool IncludeUnused)
+        {
             if (CommandType == LoadCommandType.LoadProperties || CommandType == LoadCommandType.LoadAll) 
             {
                 GetProperties();
-                GetUnusedProperties();
+                // A list from an earlier load could still offer properties assigned since then,
+                // so it is dropped rather than kept.
+                if (IncludeUnused)
+                    GetUnusedProperties();
+                else
+                    mUnusedProperties = null;
                 // For LoadProperties this return ends the call before the relations branch;
                 // LoadAll falls through and loads the relations as well.
                 if (CommandType != LoadCommandType.LoadAll) return; 
@@ -86,7 +102,11 @@
             if (CommandType == LoadCommandType.LoadRelations || CommandType == LoadCommandType.LoadAll) 
             {
                 GetObjectClassRelations();
-                GetUnusedObjectClassRelations();
+                // Dropped for the same reason as the unused properties above.
+                if (IncludeUnused)
+                    GetUnusedObjectClassRelations();
+                else
+                    mUnusedObjectClasses = null;
                 return;
             }
         }
